Baking a mesh whose cut leaves a small crack in its outline gives nothing for that outline today: an open chain of cut edges is thrown away however close its two ends are. Callers should be able to opt in to tolerating such a crack by giving a maximum gap, in the destination's local planar units, when they bake closed paths. An unbranched outline of at least three cut edges with a single opening no wider than that should come back as a closed path, subject to the usual simplification and area filter. Existing calls must keep compiling and return what they return now.

The walk in BuildClosedPaths treats a loop as closed only when currentNode comes back to startNode with at least three nodes in the path. Anything else leaves exactClosure false, and the following check moves on to the next walk without output. That is right for stray cut fragments, but it makes no distinction between a fragment and an outline that is complete except for a hairline opening.

Triangle meshes with small cracks are common enough that this matters. If the only outline in a cut has one opening, the loop list stays empty, paths.Count is zero and TryBakeClosedPaths returns false. ProjectedPlanarShape calls it inside a negated if, so the whole bake counts as a failure there, although the geometry almost describes the wanted shape.

The knob a caller could turn now is weldDistance. I do not want to recommend it, because it is a general tolerance that probably applies to every endpoint in the cut, so raising it far enough to bridge one crack also risks merging real detail elsewhere. What is needed is a separate allowance that is consulted only after a walk has failed to close, and only for the two ends of that chain.

I add this as an optional trailing argument, maximumClosingGap, with a default of zero. It has to follow the out parameter, since C# wants optional parameters after the required ones, and that also means a call with today's arguments compiles as it stands. Negative values are clamped to zero in the same way as the simplification tolerance and the minimum area, and zero makes the new helper return before it touches the path or the unused edges. The default therefore takes the same route through the walk as today.

The subtle part is where a walk begins. It starts from whichever unused edge is picked, heading from startingEdge.A to startingEdge.B, so an open chain is usually entered somewhere in the middle and only followed to one end. Comparing the first and last node of that path would measure the wrong distance, and the answer would depend on which edge happened to come first. The helper therefore has to reach the other loose end before it measures anything.

It does so by reversing the path and continuing from the old starting node. Reversing lets it append rather than insert at the front each time, and direction carries no meaning at this stage, because the area filter uses an absolute value. It only continues through nodes with exactly two neighbours, where there is a single way on, and it removes each edge it takes from unusedEdges.

That two-neighbour rule also protects loops that close exactly. If the starting node has two neighbours, any closed loop through its other edge would need the edge the walk has already taken, so no later walk could have completed it anyway. If the starting node is a junction, the helper takes nothing more from it, and a loop hanging off that junction stays available. I considered extending through junctions by the straightest branch, but that could use up a good loop while chasing a loose tail.

Before joining, the helper requires one neighbour at both ends and two at every node between. A chain that passes that test cannot visit a node twice, so the joined outline has no pinch at a shared node. It also needs four nodes, meaning three real cut edges; otherwise any lone corner with short arms would turn into a triangle. That agrees with the early return on fewer than three segments, whose comment I extend to say so.

Take a unit square with weld distance 0.05, cut into four edges running (0, 0), (1, 0), (1, 1), (0, 1) and ending at (0, 0.2) instead of the first corner. The last 0.2 is missing. Under the present lines no walk returns to its start, exactClosure stays false and the result is an empty list with a false return. With maximumClosingGap at 0.25, a walk that begins on the edge from (1, 0) to (1, 1) runs to (0, 0.2), is reversed and picks up (0, 0). The squared gap is 0.04 against a limit of 0.0625, so the five nodes become one loop of area 1, provided the minimum area allows it. With 0.1 the limit is 0.01 and the chain is still discarded.

There are limits I accept. Two openings in one outline leave two separate chains, and each is judged only by its own ends, so they are not stitched together. Doing that would mean matching ends across chains and choosing between candidates, which is a larger feature with more ways to guess wrong. A generous allowance may also close a short curved scrap whose ends happen to lie close together; the minimum area filter still runs afterwards and is the right place to remove such loops. The joining edge is straight, so a missing corner comes out cut off rather than rebuilt.

The distance is compared between node positions, which are already in the destination's local planar space, so the allowance is in those units and not in world units. I say this in the summary, because a scaled destination transform would otherwise surprise someone. The comment inside the walk that says a loop counts only on returning to its start also becomes untrue once gaps can be joined, so I reword it to speak of exact closure.

Tests should pin the square above at allowances of zero, 0.1 and 0.25, expecting no path, no path and one path. A gap exactly equal to the allowance should close when the numbers are exactly representable, since the comparison is inclusive. A closed outline with a loose tail attached should show that the tail is never joined into a loop of its own, and a cut of two connected edges should stay empty at any allowance. It is also worth checking a fully closed mesh with and without the argument and expecting the same paths from both.

@@ -27,6 +27,10 @@
         /// <summary>
         /// Produces closed outer boundaries in the destination transform's local planar space.
         /// Returns false when the mesh has no cuttable triangles or the cut does not form a usable loop.
+        /// A positive maximumClosingGap also accepts an outline with a single opening: an unbranched
+        /// chain of at least three cut edges is closed with a straight edge when its two ends are no
+        /// farther apart than that distance, measured in the destination's local planar units. Zero
+        /// keeps only outlines that close by themselves.
         /// </summary>
         public static bool TryBakeClosedPaths(
             Mesh mesh,
@@ -37,7 +41,8 @@
             float weldDistance,
             float simplificationTolerance,
             float minimumArea,
-            out List<Vector2[]> paths)
+            out List<Vector2[]> paths,
+            float maximumClosingGap = 0f)
         {
             // Assigned before any check so every false return still hands back an empty list
             // rather than null.
@@ -112,17 +117,20 @@
                 segments.Add(new Segment(localStart, localEnd));
             }
 
-            // Fewer than three segments cannot enclose a loop of three distinct nodes.
+            // Fewer than three segments cannot enclose a loop of three distinct nodes, and closing
+            // a gap asks for three cut edges as well.
             if (segments.Count < 3)
                 return false;
 
             // Negative tolerance and area are clamped to zero, which disables simplification and
-            // keeps every closed loop of three or more points.
+            // keeps every closed loop of three or more points. A negative closing gap becomes zero
+            // too, which leaves open chains discarded.
             paths = BuildClosedPaths(
                 segments,
                 safeWeldDistance,
                 Mathf.Max(0f, simplificationTolerance),
-                Mathf.Max(0f, minimumArea));
+                Mathf.Max(0f, minimumArea),
+                Mathf.Max(0f, maximumClosingGap));
 
             return paths.Count > 0;
         }
@@ -510,7 +518,8 @@
             List<Segment> segments,
             float weldDistance,
             float simplificationTolerance,
-            float minimumArea)
+            float minimumArea,
+            float maximumClosingGap)
         {
             List<Vector2> nodes = new List<Vector2>();
             Dictionary<GridKey, List<int>> nodeBuckets = new Dictionary<GridKey, List<int>>();
@@ -581,8 +590,8 @@
 
                 for (int step = 0; step < maximumWalkSteps; step++)
                 {
-                    // A loop counts only when the walk returns to its starting node; the start is
-                    // not repeated at the end of the path.
+                    // A loop closes exactly when the walk returns to its starting node; the start
+                    // is not repeated at the end of the path.
                     if (currentNode == startNode)
                     {
                         exactClosure = path.Count >= 3;
@@ -609,9 +618,13 @@
                     currentNode = nextNode;
                 }
 
-                // Open chains are discarded without output.
-                if (!exactClosure)
-                    continue;
+                // Open chains are discarded without output unless their two ends are close enough
+                // to be joined.
+                if (!exactClosure &&
+                    !TryCloseGap(path, nodes, adjacency, unusedEdges, maximumClosingGap))
+                {
+                    continue;
+                }
 
                 List<Vector2> loop = new List<Vector2>(path.Count);
                 for (int index = 0; index < path.Count; index++)
@@ -636,6 +649,55 @@
                 return comparison != 0 ? comparison : leftCenter.y.CompareTo(rightCenter.y);
             });
             return loops;
+        }
+
+        /// <summary>
+        /// Completes an open walk to both of its ends and accepts it as a loop when it is an
+        /// unbranched chain whose ends lie within the closing gap. The path may come back reversed
+        /// and extended; the joining edge is implied by the path being closed.
+        /// </summary>
+        private static bool TryCloseGap(
+            List<int> path,
+            List<Vector2> nodes,
+            List<List<int>> adjacency,
+            HashSet<EdgeKey> unusedEdges,
+            float maximumClosingGap)
+        {
+            if (maximumClosingGap <= 0f)
+                return false;
+
+            // The walk may have started in the middle of the chain, so the path is flipped and
+            // continued from its old start. Only nodes with two neighbours are passed, so no edge
+            // is taken that could still belong to an exactly closed loop.
+            path.Reverse();
+            while (true)
+            {
+                int lastNode = path[path.Count - 1];
+                List<int> neighbors = adjacency[lastNode];
+                if (neighbors.Count != 2)
+                    break;
+
+                int nextNode = neighbors[0] == path[path.Count - 2] ? neighbors[1] : neighbors[0];
+                if (!unusedEdges.Remove(new EdgeKey(lastNode, nextNode)))
+                    break;
+
+                path.Add(nextNode);
+            }
+
+            // Four nodes mean three cut edges, so a lone corner is never turned into a triangle.
+            if (path.Count < 4)
+                return false;
+
+            // Loose ends have one neighbour and inner nodes have two; anything else is a branch.
+            for (int index = 0; index < path.Count; index++)
+            {
+                int expectedNeighbors = index == 0 || index == path.Count - 1 ? 1 : 2;
+                if (adjacency[path[index]].Count != expectedNeighbors)
+                    return false;
+            }
+
+            Vector2 gap = nodes[path[path.Count - 1]] - nodes[path[0]];
+            return gap.sqrMagnitude <= maximumClosingGap * maximumClosingGap;
         }
 
         /// <summary>
